The battle tests attach an in-process game server to SocketManager.Server and never detach it. Every test that runs after them, in this class or elsewhere, keeps talking to the last battle test's server, including any room the second client left behind. The board tests already clear their Parse server afterwards. The battle tests should leave SocketManager.Server unset once they finish, whether they pass, fail, or fail during setup.

The constructor of ServerBattleTests sets SocketManager.Server to a fresh GameServer and then calls MatchTests.PrepareMatch(). Nothing ever sets it back. ServerBoardTests handles the same situation for ParseClient.Server: it implements IDisposable explicitly, clears the static and then calls the inherited Dispose(). The battle class inherits BattleTestBase, probably an EngineTest descendant with the same public Dispose(), but it adds no teardown of its own. So after, say, ExitLeavesTheRoomAndARoomStartsByItselfAfterItsTime, SocketManager.Server still holds a GameServer in which Bob's room is playing. Any later test that creates a SocketManager, through the game or directly, reaches that old server instead of starting from nothing. Today the battle tests only pass in any order because each one overwrites the static first.

I want to follow the board class's pattern: add IDisposable to the class and write an explicit Dispose that calls the inherited Dispose(). The order is different from the board class, though. Tearing the game down may make it send a leave or a close over its socket, and those calls should still reach this test's GameServer rather than run with no server attached. So the base Dispose() runs first, and clearing SocketManager.Server goes in a finally block. That way a teardown that throws still detaches the server. Clearing first, as the board class does, would be simpler, but it risks the game's closing traffic going nowhere defined.

The constructor has a second gap. xUnit never disposes an instance whose constructor threw. If MatchTests.PrepareMatch() fails, the server has already been assigned and no Dispose will ever clear it. I wrap that call so that a failure sets SocketManager.Server back to null and rethrows the same exception. The failing test still reports its real cause, and the next test does not inherit a half-prepared server. The assignment itself stays before PrepareMatch, as its comment requires, so preparation still talks to this GameServer.

Inside an explicit interface implementation, the simple name Dispose() cannot refer to the explicit member itself. It binds to the inherited public method, just as it does in ServerBoardTests, so there is no recursion. Bob's SocketManager is left alone. Once the static no longer points at its server, nothing reachable from another test refers to either of them. No assertion changes, and every existing check in the four battle tests stays as it is.

Take two cases. A passing TheOwnersPlayStartsTheMatchWhoseFinishRanksTheRoom leaves SocketManager.Server non-null today. With the new teardown, it is null once the instance is disposed. If PrepareMatch throws, today the static keeps the GameServer forever. Afterwards it is null before the exception leaves the constructor. A test that runs after any battle test and checks that SocketManager.Server is null would pin both cases down.

@@ -103,7 +103,7 @@
     }
 
     /// <summary>A battle on the game server's stand-in, attached as the player attaches it.</summary>
-    public class ServerBattleTests : BattleTestBase
+    public class ServerBattleTests : BattleTestBase, IDisposable
     {
         /// <summary>
         /// Names of the events the second client received, in the order they arrived.
@@ -117,7 +117,32 @@
             // Assigned before the match is prepared, so every SocketManager that the game or the
             // test creates talks to this GameServer.
             SocketManager.Server = gameServer;
-            MatchTests.PrepareMatch();
+            try
+            {
+                MatchTests.PrepareMatch();
+            }
+            catch
+            {
+                // No instance whose constructor threw is disposed, so the server is detached here
+                // or the next test would still find it attached.
+                SocketManager.Server = null;
+                throw;
+            }
+        }
+
+        void IDisposable.Dispose()
+        {
+            // The game is torn down first, so anything it sends while closing still reaches this
+            // GameServer; the server is then cleared so later tests do not share it, even when
+            // the teardown throws.
+            try
+            {
+                Dispose();
+            }
+            finally
+            {
+                SocketManager.Server = null;
+            }
         }
 
         /// <summary>Another player's client on the same server, speaking the protocol itself.</summary>
